Handlers of the variable value change event always get the new value as a raw string. Each handler that needs it as a number or an on/off flag has to parse it itself. Parsing with the PC's regional settings silently gives the wrong number for a value like "1.5" on a machine that uses a comma as the decimal mark. The event arguments should offer a safe, culture-independent way to read the value as a whole number, a decimal number or a boolean. Each read should report whether it worked and never throw. The raw string must stay available exactly as it is today.

The value change event arguments carry two public strings, varname and newvalue, set once by the constructor. The summary above the fields says both stay strings and that no parsing or checking is done. The port builds the object straight from the variable name and value it has, so whatever text arrives is exactly what a handler sees. That is a sound choice for transport. It leaves every consumer with the same job, though: turning the text into a number or a flag before it can compare it with a limit or switch an indicator.

The risk in that job is the culture. A handler that writes double.Parse(e.newvalue) uses the current culture. On a PC set to a locale where the dot is the thousands separator, the text "1.5" does not throw. It is read as 15, because the default styles for double parsing allow thousands separators. The text ".5" or "1,000.25" goes wrong in similar ways. Equipment values come over the wire in a fixed format, so the culture of the operator's PC should never decide what they mean. The second problem is failure handling. A bare Parse throws on "", on null and on any non-numeric status text. An exception thrown inside an event handler tends to surface far from its cause.

I want the event arguments to offer three readers: TryGetInt, TryGetDouble and TryGetBool. Each follows the usual Try pattern of the framework. It returns true on success, hands the result back through an out parameter, and never throws. I put them on the event arguments rather than in a separate helper class because this class is the one place every value change handler already holds. The readers need nothing but newvalue. I keep varname and newvalue as public fields with the same names and the same constructor, so the port's call with two strings compiles and behaves as before. No handler that reads the fields directly notices any difference.

One option is to parse once in the constructor and store typed fields next to the string. I do not take it. The class cannot know which type a given variable has. Parsing every value three ways on every change wastes work for handlers that only want the text. Typed fields would also need a "was it valid" flag each, which makes the public surface of a class everyone reads larger and noisier. Parsing on demand keeps the constructor exactly as it is.

For the whole number I call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 42 " gives 42 and true, and "-7" gives -7. It allows neither a decimal point nor thousands separators, so "4.0" and "1,000" give false with the out value 0. A value beyond the int range also gives false, not a wrapped number. int.TryParse with a null string returns false and sets 0, so a null newvalue needs no separate check.

For the decimal number I call double.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. This is deliberate. With invariant culture and thousands allowed, "1,5" would quietly become 15. With Float it gives false, which is the honest answer for text that is ambiguous across locales. So "1.5" gives 1.5 and true on any PC, "2.5E3" gives 2500, and "1,5" gives false with 0.

The boolean reader cannot lean on bool.TryParse alone, because equipment often reports flags as 1 and 0. I trim the text first. Then "1" or a case-insensitive "true" gives true, and "0" or a case-insensitive "false" gives false. Both count as a success. Anything else, including "", "yes", "2" and null, returns false, with the out value set to false. I set the out value at the top so every path leaves it defined. The comparison uses StringComparison.OrdinalIgnoreCase so that the check does not depend on the culture either.

Here is an example. A handler receives newvalue "1.5" on a PC whose locale uses a comma for decimals. Today its own double.Parse yields 15 without any error. With the new reader, TryGetDouble returns true and 1.5. For newvalue "TRUE", a handler today must write its own comparison. TryGetBool now returns true with the value true, and for "abc" it returns false with false. TryGetInt on " 42 " returns true with 42, and on "abc" it returns false with 0.

The new code needs the System.Globalization namespace for NumberStyles and CultureInfo, so I add that using next to System. The field summary claims that no parsing or checking is done, which would become false. I reword it to say the strings are kept exactly as received and that the readers parse on request without changing them. The file header says that each class has public fields set only by its constructor. That stays true, but I extend it by one sentence so the new readers are mentioned where the file describes itself. Nothing in the other three event argument classes changes.

A test should pin down the culture independence by running TryGetDouble on "1.5" under a culture with a comma decimal mark and expecting 1.5. It should also check that "1,5" is rejected. For TryGetInt it should cover surrounding blanks, a sign, an out-of-range value such as "4294967295", a decimal such as "4.0", and null. For TryGetBool it should cover "1", "0", " True ", "FALSE", "" and "yes". Every case should check the out value as well as the return value, and no case should throw. A last check should confirm that newvalue still holds the original text, blanks included, after any of the readers has been called.

@@ -2,9 +2,11 @@
  * Event argument classes that carry data for terminal display messages, remote commands, trace
  * text and variable value changes, each with public fields set only by its constructor. The two
  * request classes also hold reply details: transactionID, whether a reply is wanted, and which
- * stream and function the reply uses.
+ * stream and function the reply uses. The value change class can also read its value as a whole
+ * number, a decimal number or a boolean, independent of the regional settings of the PC.
  */
 using System;
+using System.Globalization;
 
 namespace Brabeto.SECS
 {
@@ -77,7 +79,8 @@
     public class ValueChangeEventArgs : EventArgs
     {
         /// <summary>
-        /// Both name and value stay strings here; no parsing or checking is done.
+        /// Both name and value stay strings here, exactly as received. The TryGet readers below
+        /// parse newvalue on request and never change it.
         /// </summary>
         public string varname;
         public string newvalue;
@@ -87,6 +90,47 @@
             this.varname = varname;
             this.newvalue = newvalue;
         }
+
+        /// <summary>
+        /// Reads newvalue as a whole number using the invariant culture. Surrounding blanks and a
+        /// sign are allowed. Returns false and sets value to 0 when newvalue is null, not a whole
+        /// number or out of range.
+        /// </summary>
+        public bool TryGetInt(out int value)
+        {
+            return int.TryParse(newvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads newvalue as a decimal number using the invariant culture, so the decimal mark is
+        /// always a dot. Thousands separators are not accepted. Returns false and sets value to 0
+        /// when newvalue is null or not a number.
+        /// </summary>
+        public bool TryGetDouble(out double value)
+        {
+            return double.TryParse(newvalue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads newvalue as a boolean. "1" and "true" give true, "0" and "false" give false,
+        /// ignoring case and surrounding blanks. Returns false and sets value to false for
+        /// anything else.
+        /// </summary>
+        public bool TryGetBool(out bool value)
+        {
+            value = false;
+            if (newvalue == null)
+                return false;
+            string v = newvalue.Trim();
+            if (v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (v == "0" || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
+        }
     }
 
 
